A variable asked outside any dialog always gets its own one-item default dialog node. Variables that belong together and are asked in a row cannot share a node. Each one shows up as a separate entry with its own title and answered status, and is serialized as a separate node.

We want the default dialog node to accept an ordered group of variables as well as a single one:
- The group is named and titled by its first variable.
- Its answered status covers every variable in the group.
- Its serialized form lists every item.
- An existing node is reused only when it holds the same variables in the same order.

Single-variable callers must behave exactly as today.

Today the node is built around exactly one variable, and that assumption appears in several places. CreateOrLocate takes a single Variable and searches the root's children by its name. The private constructor synthesizes a Dialog whose DialogItemList holds a one-element array containing just that variable, and it passes the shared one-slot _placementInfo array. _itemNodes is sized to 1, with the only item at index 0. DoAnsweredStatusTabulation tabulates this.Variable and nothing else. SerializeElements writes _itemNodes[0] only. Nothing else in the type can be taught about a second variable without touching all of these together.

The gap is that a caller holding several loose variables has to call CreateOrLocate once per variable. It ends up with one root-level node per variable, each answered and titled on its own. Interview does exactly this today with a single variable. I want to keep that call working untouched and add a second entry point that takes an IList<Variable>.

I keep the existing single-variable CreateOrLocate signature and make it a thin wrapper. It still checks interview first and variable second, so the ArgumentNullException parameter names and their order stay as they are today. It then hands a one-element array to the new overload. The new overload repeats the interview check and rejects:
- a null list, with ArgumentNullException on "variables";
- an empty list, with ArgumentException;
- a list containing a null entry, with ArgumentException;
- a list naming the same variable twice, with ArgumentException.

The duplicate check uses a HashSet<string> with StringComparer.Ordinal, matching the ordinal comparison the file already uses for the "NONE" test. The reason for the check is that _itemNodes.Add is keyed by the variable name, so two items with one name would very likely collide there.

Locating an existing node is the delicate part. The dialog the constructor builds is named after its first variable, just as it is named after the only variable today. So the search still goes through interview.Root.Children.FindExisting, keyed on variables[0].Name with the same node type, build parent and current template. A hit on the name alone is no longer enough. A node for [A, B] and a request for [A] would both be found under "A", and reusing the group node for a lone A would silently attach B's item and status. I add a private HoldsVariables check that compares the stored variables with the request by count and then by name, in order. A located node is reused only when that check passes; otherwise a fresh node is built.

For the single-variable path this check always passes against nodes that single calls created, because such a node holds exactly [X]. So today's behaviour is preserved whenever groups are not in use. One consequence follows, and I accept it: FindExisting probably returns only the first match. A caller that alternates between grouping A with B and asking A alone would keep getting fresh nodes for whichever shape is found second. Callers need to group consistently, and I will say so in the method's comment.

For storage I add a private Variable[] _variables field, filled from the list at the very start of the constructor body. It is filled before _itemNodes, RegisterNode and InitializeId run, in case registration already reads the node. I copy the list rather than keep the caller's reference, so a caller mutating its list afterwards cannot change what the node covers. Every node of this type comes through the one private constructor, so HoldsVariables and the other readers can rely on _variables being set.

The constructor's base call needs a Dialog built from the whole group. That does not fit cleanly in an initializer expression, so I move it into a static BuildDialog helper. The helper collects the variables into a List<IDialogItem> for the DialogItemList, names the dialog after the first variable, and passes every other constructor argument exactly as today. For the placement argument it keeps using the shared one-slot _placementInfo when there is one variable, so a single-variable dialog receives literally the same arguments as now. For a group it allocates a new VariablePlacement array of matching length. The one-slot array's size matching the item count suggests placement is per item, so reusing a one-slot array for a larger group would probably be wrong.

_itemNodes becomes a DialogItemNodeList sized to the group. Each variable is added under its name with its own index, so the indices line up with the dialog's item list the same way index 0 does today. SerializeElements then loops over those indices before calling base.SerializeElements. For a single variable that writes _itemNodes[0] and then the base elements, which is byte-for-byte today's output, so saved single-variable nodes and anything reading them are unaffected. The existing remark that the base call is not really necessary because there are no children stays true, since a group still has no child nodes, only items.

DoAnsweredStatusTabulation becomes a loop over _variables. After Reset, it calls IncAnswered or IncUnanswered for each variable, with that variable's own WarnIfUnanswered and the same false flags as now. The comment about Required always being false still holds, and I reword it to speak of each variable. Take a group [A, B] where A has an answer and B is unanswered with WarnIfUnanswered set. The tabulation records one answered and one warned unanswered entry on a single node. Today the same two variables would give two nodes: A's reading answered and B's reading unanswered. For a lone X, the loop runs once and makes the same single call as the current code, so its status is unchanged.

The title stays driven by the Variable property, which keeps returning _dialog.VariableList[0]. That is the first variable of a group and the only one otherwise, so EvaluateTitle needs no logic change. Only its comment needs rewording to say the fallback chain runs on the first variable. A group [A, B] where A has no title and the prompt "Name of client" is therefore titled from A's trimmed prompt, exactly as a lone A would be. I also document on the Variable property that for a group it is the first variable.

Callers that need the whole group can read it through a new GroupedVariables property. It returns Array.AsReadOnly over the stored array so the node's membership cannot be altered from outside. I pick a distinct name rather than "Variables" to avoid probably hiding something on InterviewNode. The header comment and the constructor's doc comment both describe a single variable today, and I rewrite them so they match the new behaviour.

I considered another shape: keep one node per variable and add some grouping concept on the interview. The answered status, title and serialization of a dialog node already come from one Dialog with an item list, though, so letting the synthesized Dialog carry several items is the route the existing code already points to.

A test should pin down several things. A single-variable CreateOrLocate still reports newNodeCreated true the first time and false on the repeat. A group call creates one node whose serialized form contains every item in order. Repeating the same group reuses that node. A group and a lone call that share a first variable do not reuse each other's node. The empty, null-entry and duplicate-name lists each throw ArgumentException. The answered-status tabulation counts every variable in a group.

@@ -1,9 +1,11 @@
 /*
- * Wraps a single variable in a one-item dialog node whose parent is the interview root. An
- * equivalent existing node is reused instead of creating a new one. CreateOrLocate searches the
- * root's children by variable name, node type, current build parent and current template, and
- * builds a new node only when none matches. Either way it calls InitUpdate before returning. The
- * node's answered status, title and serialized form all come from that one variable.
+ * Wraps one variable, or an ordered group of variables, in a dialog node whose parent is the
+ * interview root. An equivalent existing node is reused instead of creating a new one.
+ * CreateOrLocate searches the root's children by the first variable's name, node type, current
+ * build parent and current template, reuses a match only when it holds the same variables in the
+ * same order, and builds a new node otherwise. Either way it calls InitUpdate before returning.
+ * The node's name and title come from the first variable; its answered status and serialized
+ * form cover every variable in the group.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,8 @@
         internal static readonly InterviewNodeList _emptyChildren = new InterviewNodeList(null, 0);
         private static readonly VariablePlacement[] _placementInfo = new VariablePlacement[1];
 
+        private Variable[] _variables;
+
         #endregion
 
 
@@ -33,16 +37,56 @@
             if (variable == null)
             {
                 throw new ArgumentNullException("variable");
+            }
+
+            return CreateOrLocate(interview, new Variable[] { variable }, out newNodeCreated);
+        }
+
+
+        /// <summary>
+        /// Groups the variables, in order, into one default dialog node. The node is found by the
+        /// first variable's name and reused only when it holds the same variables in the same
+        /// order, so callers should group a given leading variable consistently.
+        /// </summary>
+        internal static DefaultDialogNode CreateOrLocate(Interview interview, IList<Variable> variables, out bool newNodeCreated)
+        {
+            if (interview == null)
+            {
+                throw new ArgumentNullException("interview");
+            }
+
+            if (variables == null)
+            {
+                throw new ArgumentNullException("variables");
+            }
+
+            if (variables.Count == 0)
+            {
+                throw new ArgumentException("At least one variable is required.", "variables");
+            }
+
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Variable variable in variables)
+            {
+                if (variable == null)
+                {
+                    throw new ArgumentException("The variable list may not contain null entries.", "variables");
+                }
+
+                if (!names.Add(variable.Name))
+                {
+                    throw new ArgumentException("The variable list may not name a variable twice.", "variables");
+                }
             }
 
             // At root level the parent passed to the search is null, so the search looks for nodes
             // created outside any other build node.
             InterviewNode parent = (interview.CurrentBuildNode != interview.Root) ? interview.CurrentBuildNode as InterviewNode : null;
 
-            DefaultDialogNode node = interview.Root.Children.FindExisting(variable.Name, InterviewNodeType.DefaultDialog, parent, interview.CurrentTemplate) as DefaultDialogNode;
-            if (node == null)
-            {
-                node = new DefaultDialogNode(interview, variable);
+            DefaultDialogNode node = interview.Root.Children.FindExisting(variables[0].Name, InterviewNodeType.DefaultDialog, parent, interview.CurrentTemplate) as DefaultDialogNode;
+            if (node == null || !node.HoldsVariables(variables))
+            {
+                node = new DefaultDialogNode(interview, variables);
                 newNodeCreated = true;
             }
             else
@@ -55,26 +99,68 @@
         }
 
 
-        /// <summary>
-        /// The synthesized Dialog holds only this variable in its item list. The node is attached
-        /// to interview.Root whatever the current build node is.
-        /// </summary>
-        private DefaultDialogNode(Interview interview, Variable variable)
-            : base(interview, InterviewNodeType.DefaultDialog, interview.Root, new Dialog(variable.Name, null, null, null, null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, false, true, AutoInterviewAction.Ignore, "", "", ' ', 0, MergeAlignment.Left, new DialogItemList(new List<IDialogItem>(new IDialogItem[] { variable })), null, RepeatType.None, false, false, true, null, null, 10, TrueFalseGroupType.None, false, PromptPosition.Left, false, 12, true, false, false, false, _placementInfo, null, null), null)
-        {
-            // The single item node sits at index 0, which is where Variable and SerializeElements
-            // read it.
-            _itemNodes = new DialogItemNodeList(1);
-            _itemNodes.Add(variable.Name, this, 0);
+        private bool HoldsVariables(IList<Variable> variables)
+        {
+            if (_variables.Length != variables.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _variables.Length; i++)
+            {
+                if (String.CompareOrdinal(_variables[i].Name, variables[i].Name) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// The synthesized Dialog holds exactly these variables, in order, in its item list and is
+        /// named after the first. The node is attached to interview.Root whatever the current
+        /// build node is.
+        /// </summary>
+        private DefaultDialogNode(Interview interview, IList<Variable> variables)
+            : base(interview, InterviewNodeType.DefaultDialog, interview.Root, BuildDialog(variables), null)
+        {
+            _variables = new Variable[variables.Count];
+            variables.CopyTo(_variables, 0);
+
+            // Item node i matches variable i; index 0 is the first variable, which is where
+            // Variable reads it.
+            _itemNodes = new DialogItemNodeList(_variables.Length);
+            for (int i = 0; i < _variables.Length; i++)
+            {
+                _itemNodes.Add(_variables[i].Name, this, i);
+            }
 
             _interview.RegisterNode(this);
             InitializeId();
         }
+
+
+        private static Dialog BuildDialog(IList<Variable> variables)
+        {
+            List<IDialogItem> items = new List<IDialogItem>(variables.Count);
+            foreach (Variable variable in variables)
+            {
+                items.Add(variable);
+            }
+
+            VariablePlacement[] placementInfo = (variables.Count == 1) ? _placementInfo : new VariablePlacement[variables.Count];
+            return new Dialog(variables[0].Name, null, null, null, null, FieldWidth.Default, 0, ColumnWidth.Calculated, 0, true, false, true, AutoInterviewAction.Ignore, "", "", ' ', 0, MergeAlignment.Left, new DialogItemList(items), null, RepeatType.None, false, false, true, null, null, 10, TrueFalseGroupType.None, false, PromptPosition.Left, false, 12, true, false, false, false, placementInfo, null, null);
+        }
         #endregion
 
 
         #region Public and protected properties and methods
 
+        /// <summary>
+        /// The only variable, or the first variable of a group.
+        /// </summary>
         public override Variable Variable
         {
             get { return _dialog.VariableList[0] as Variable; }
@@ -82,28 +168,40 @@
 
 
         /// <summary>
-        /// Required is always false here, so WarnIfUnanswered alone decides whether the variable
+        /// Every variable this node holds, in item order.
+        /// </summary>
+        public IList<Variable> GroupedVariables
+        {
+            get { return Array.AsReadOnly(_variables); }
+        }
+
+
+        /// <summary>
+        /// Required is always false here, so WarnIfUnanswered alone decides whether each variable
         /// counts. An unanswered variable that does not warn records nothing, and Status then reads
-        /// Answered.
+        /// Answered when no other variable in the group says otherwise.
         /// </summary>
         protected override void DoAnsweredStatusTabulation()
         {
             _answeredStatus.Reset();
-            if (this.VariableHasAnswer(this.Variable))
-            {
-                _answeredStatus.IncAnswered(this.Variable.WarnIfUnanswered, false, false);
-            }
-            else
-            {
-                _answeredStatus.IncUnanswered(this.Variable.WarnIfUnanswered, false);
+            foreach (Variable variable in _variables)
+            {
+                if (this.VariableHasAnswer(variable))
+                {
+                    _answeredStatus.IncAnswered(variable.WarnIfUnanswered, false, false);
+                }
+                else
+                {
+                    _answeredStatus.IncUnanswered(variable.WarnIfUnanswered, false);
+                }
             }
         }
 
 
         protected override string EvaluateTitle()
         {
-            // The title falls back in order: the variable's own title, then its trimmed prompt
-            // text, then its name when the prompt is the literal "NONE".
+            // The title comes from the first (or only) variable and falls back in order: its own
+            // title, then its trimmed prompt text, then its name when the prompt is the literal "NONE".
             string title = this.Variable.EvaluateTitle();
             if (String.IsNullOrEmpty(title))
             {
@@ -123,7 +221,10 @@
 
         protected override void SerializeElements(XmlWriter writer)
         {
-            _itemNodes[0].Serialize(writer);
+            for (int i = 0; i < _variables.Length; i++)
+            {
+                _itemNodes[i].Serialize(writer);
+            }
             base.SerializeElements(writer);     // Not really necessary, as we don't have children, but...
         }
         #endregion
